When a PBX, a line setting or a dial parameter is missing from the line editor, nothing explains why. The helpers that build these lists skip PBXs by type, return empty lists for missing input or an unknown PBX, and quietly use the first of several matching PBXs. If an entry cannot be added to a GUID-keyed list, the exception does not name that entry. Please have each of these cases leave a message in the application's standard trace output, with enough detail to identify the object. List contents, ordering and exceptions must stay as they are.

These helpers feed the lists in the line editor, and they make several decisions that nobody can observe afterwards. A PBX can be filtered out, a PBX GUID can match nothing, a PBX can lack line variable configuration, or a collection can be absent. In each case the caller just receives a shorter or empty list. Someone looking at the editor cannot tell a deliberate omission from a configuration fault.

The PBX filter is the clearest example. The condition lets an entry through only if its type is not TCM_PAP and, additionally, it is either not MA_CLIENT or MobileControl is true. Take an MA_CLIENT PBX named "Mobile" while MobileControl is false: the first half is true, the second half is false | false, so the entry is not added and the loop moves on in silence. With the new else branch the list is still the same, but an informational message gives the name, the GUID, the type MA_CLIENT and the mobile control value False. That is enough to see which half of the condition excluded it.

The GUID-keyed lists have the opposite problem: they fail loudly but vaguely. ListDictionary.Add throws an ArgumentException when a key is already present. Suppose two dial parameters "Berlin" and "Bonn" share one GUID. They are sorted by name, so "Berlin" goes in and "Bonn" triggers the exception, whose text does not carry the display name of the entry. Under the new lines the same exception still reaches the caller, but an error message first states the list being built, the entry "Bonn", its GUID and that one entry was already in the list.

I could test Contains before calling Add and trace a duplicate there. That scans the list a second time for every entry on the normal path and leaves a null key unreported. Catching ArgumentException around the Add call costs nothing when all is well, and it also covers ArgumentNullException, which derives from it. A bare throw keeps the exception object and its type, so whatever handles it further up sees what it sees today. Swallowing the duplicate and carrying on would be a change in results, which is not wanted here.

Dial parameters and line settings both fill a ListDictionary keyed by GUID, so one small private method, AddGuidEntry, serves both. The value is constructed before the method is entered, which means a failure inside the CFGDialParamListEntry constructor is not mistaken for a failed insertion. The PBX list is an ArrayList of DictionaryEntry and has no key check, so it keeps its plain Add call.

For line settings there are three quiet outcomes. When pbxObject holds more than one item, the code takes index 0 and ignores the rest; a GUID should be unique, so I treat this as a warning and include the count, the GUID and the name of the PBX in use. When pbxObject is empty, the method returns an empty dictionary. When PBXLineVarConfig is null, the result is empty as well. The last two now leave separate messages, so an unknown PBX is no longer confused with a known one that simply has no settings.

The severity needs some thought. The action for a new line calls this helper with the PBX GUID of the line it is creating, and that GUID is probably not assigned to a real PBX yet. A warning each time would be noise, so no match and no configuration are informational. Skipping a PBX by type is also intended behaviour and gets the same level. A missing collection is different, since both the new-line and the property action pass query results directly; a null there is unexpected and deserves a warning. An empty but non-null collection remains silent, because there is nothing wrong with having no dial parameters.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one more using directive, and its listeners can be configured without touching this class. The application may well have a logger of its own, but I would have to check its interface and conventions before depending on it here. Names and GUIDs are passed as format arguments instead of being concatenated into the format string, so a PBX name containing braces cannot break the formatting. The calls do depend on the TRACE symbol being defined in the build, which is the usual project default but worth checking.

The volume stays modest: at most one message per skipped PBX and one or two for each other list that is built. The header comment gains a sentence about the reporting, because someone puzzled by a missing entry is likely to start reading there.

A test can attach a listener to Trace.Listeners and call the helpers through a small derived class. It should pin that an MA_CLIENT PBX with mobile control off is absent from the list and named in the output, and that a duplicate GUID still throws ArgumentException after an error naming the second entry. It should also check that two PBXs for one GUID yield the settings of the first plus a warning, and that a null collection still gives an empty list.

@@ -3,10 +3,13 @@
  * lookup lists for the editor. Each helper takes a raw collection or a PBX GUID and yields entries
  * keyed by GUID. Dial parameters and line settings come back as ListDictionary; PBXs come back as
  * a list of DictionaryEntry with string keys.
+ * Skipped PBXs, missing input and entries that cannot be added are reported through
+ * System.Diagnostics.Trace, so that a gap in the editor can be explained.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 
 using CALBEREL.Atlas;
@@ -38,7 +41,12 @@
             {
                 a_collection.Cast<ATTDialParamObjectSerial>()
                     .OrderBy( i => i.Name )
-                    .ForEach(i => dialParamList.Add( i.Guid, new CFGDialParamListEntry(i.Name, i.LineAddressTrk)));
+                    .ForEach(i => AddGuidEntry(dialParamList, i.Guid, new CFGDialParamListEntry(i.Name, i.LineAddressTrk),
+                        "CreateDialParamNameList", i.Name));
+            }
+            else
+            {
+                Trace.TraceWarning("CreateDialParamNameList: no dial parameter collection supplied, the list is empty");
             }
             return dialParamList;
         } // CreateDialParamNameList
@@ -52,9 +60,17 @@
             if (pbxObject.Count > 0)
             {
                 pbxSerial = (ATTPBXObjectSerial)pbxObject[0];
+                if (pbxObject.Count > 1)
+                {
+                    Trace.TraceWarning("CreateLineSettingList: {0} PBXs match GUID {1}, only '{2}' is used",
+                        pbxObject.Count, a_pbxGuid.ToString(), pbxSerial.Name);
+                }
             }
             else
             {
+                // a new line may not have a PBX yet, so this is no warning
+                Trace.TraceInformation("CreateLineSettingList: no PBX matches GUID {0}, the list is empty",
+                    a_pbxGuid.ToString());
                 return new ListDictionary();
             }
             ListDictionary lineSettingList = new ListDictionary();
@@ -62,7 +78,12 @@
             {
                 pbxSerial.PBXLineVarConfig.Cast<ATTVarConfigObjectSerial>()
                     .OrderBy(l => l.Name)
-                    .ForEach(l => lineSettingList.Add(l.Guid, l.Name));
+                    .ForEach(l => AddGuidEntry(lineSettingList, l.Guid, l.Name, "CreateLineSettingList", l.Name));
+            }
+            else
+            {
+                Trace.TraceInformation("CreateLineSettingList: PBX '{0}' ({1}) has no line variable config, the list is empty",
+                    pbxSerial.Name, a_pbxGuid.ToString());
             }
             return lineSettingList;
         } // CreateLineSettingList
@@ -82,10 +103,35 @@
                     {
                         pbxList.Add(new DictionaryEntry(i.Guid.ToString(), new CFGPBXListEntry(i.Name, i.PBXType, i.LineAddressTrk)));
                     }
+                    else
+                    {
+                        Trace.TraceInformation("CreatePBXNameList: PBX '{0}' ({1}) of type {2} is not listed, mobile control enabled: {3}",
+                            i.Name, i.Guid.ToString(), i.PBXType, MobileControl);
+                    }
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("CreatePBXNameList: no PBX collection supplied, the list is empty");
             }
             return pbxList;
         } // CreatePBXNameList
 
+        private static void AddGuidEntry(ListDictionary a_list, object a_guid, object a_value, string a_listName, string a_entryName)
+        {
+            // The exception of ListDictionary.Add does not name the entry, so trace it here and
+            // pass the exception on unchanged.
+            try
+            {
+                a_list.Add(a_guid, a_value);
+            }
+            catch (ArgumentException ex)
+            {
+                Trace.TraceError("{0}: cannot add entry '{1}' with GUID {2}, entries so far: {3}. {4}",
+                    a_listName, a_entryName, a_guid, a_list.Count, ex.Message);
+                throw;
+            }
+        } // AddGuidEntry
+
     }
 } // namespace
